The confirmation page builds its settings summary by growing a string inside the load handler, so which settings are listed and how each line reads are tangled together. Make the two separately readable, so the summary is easier to maintain, with the displayed text unchanged.

Confirm_Load currently does several jobs at once. After setting the caption it declares a local array of four keys, starts from an empty string, appends one line per key and finally assigns the result to tbSettings. The accumulator exists only to carry text from one pass to the next, and the two things a maintainer would want to change, the list of settings and the line format, sit in the middle of that handler.

I want the keys to be a static readonly array beside the control fields, since the list is fixed for the page, and the line format to be a small method that takes one key. The handler then maps keys to lines with Array.ConvertAll and joins them with string.Concat. A StringBuilder would also remove the repeated concatenation, but it keeps the accumulator, and with four short lines speed is not the issue. Assigning the Lines property looks tempting too, yet it puts separators only between lines, so the line break after the last setting would disappear unless I added an empty entry.

If IISPORTNUMBER is stored as 8080, the present loop appends "IISPORTNUMBER = 8080" plus Environment.NewLine; the new method returns exactly that, and string.Concat adds nothing between or after the pieces. If a lookup gives an empty string, both forms produce "IISPORTNUMBER = " and the line break. The order stays EDM_ROOTDIR, SQLSERVERNAME, IISWEBSITENAME, IISPORTNUMBER, because ConvertAll walks the array from the start, and the values are still read when the form loads rather than when the class is initialised.

Array and Environment both belong to the System namespace, so no new import is needed. ScriptMain creates the page with new ScriptTool.Forms.Confirm(), and that keeps working because the additions are private. A test should pin the complete text for four known values, including the final line break, and one case with an empty value.

@@ -20,6 +20,15 @@
         private Button btBack;
         private Button btNext;
         private Button btCancel;
+
+        // Keys of the settings listed on this page, in display order.
+        private static readonly string[] SettingKeys =
+        {
+            "EDM_ROOTDIR",
+            "SQLSERVERNAME",
+            "IISWEBSITENAME",
+            "IISPORTNUMBER"
+        };
 
         public Confirm()
         {
@@ -72,12 +81,13 @@
         private void Confirm_Load(object sender, EventArgs e)
         {
             Text = Arguments.Instance.GetValue(string.Empty, "SETUP_PRODUCT_NAME") + " " + Resources.GetString("SETUP");
-            // Each line reads "KEY = value", showing the values stored by the earlier pages.
-            string[] keys = { "EDM_ROOTDIR", "SQLSERVERNAME", "IISWEBSITENAME", "IISPORTNUMBER" };
-            string text = string.Empty;
-            foreach (string key in keys)
-                text += key + " = " + Arguments.Instance.GetValue(string.Empty, key) + Environment.NewLine;
-            tbSettings.Text = text;
+            tbSettings.Text = string.Concat(Array.ConvertAll<string, string>(SettingKeys, FormatSetting));
+        }
+
+        // Each line reads "KEY = value", showing the values stored by the earlier pages.
+        private static string FormatSetting(string key)
+        {
+            return key + " = " + Arguments.Instance.GetValue(string.Empty, key) + Environment.NewLine;
         }
 
         private void btNext_Click(object sender, EventArgs e)
